An on-error step that sets a variable after a missed probe accepts a missing or blank variable name, and also runs without a Command to set the variable in. Nothing complains until a probe actually misses, far from the faulty step, and the nameless step also goes into the PCD commands.

Such a step should fail with an InvalidOperationException that says what is missing as soon as it is executed, leaving any handler already active in place. Creating PCD commands from a nameless step should fail the same way. Constructing one must still work, so saved programs keep loading.

Executing ExecOnErrorProbeMissedSetVariable does one thing today: it points the static OnError.ErrorFunction at DoOnError. It does not ask whether DoOnError will be able to work. DoOnError needs two things, a name in m_Name and an object in Command, and it first touches both when the handler is invoked. The constructor stores whatever string it gets, so a null or blank name travels the whole way unnoticed.

The cause is therefore the distance between arming the handler and using it. The delegate is called only when a probe misses, so a faulty step can sit in a sequence for a long time and appear healthy. When a miss finally comes, Command.Set receives a useless name, or the call on a null Command throws a NullReferenceException. Neither points back to the step that was set up wrongly, and it happens at the moment when the miss itself ought to be handled.

Two inputs show the difference. With an empty string as the name and Command set, Execute currently succeeds, and a later miss calls Command.Set("", 1); what Set does with that probably depends on its own lookup, but the intended variable is certainly not set. Under the new lines Execute throws an InvalidOperationException saying that there is no variable name to set, and the delegate is never assigned. With "VARFINDHOLE" and Command set, both checks pass and the same delegate is installed as now, so a miss still sets VARFINDHOLE to 1.

The obvious alternative is to reject a bad name in the constructor. I decide against it because the step is also built from a saved XML command that passes on its Name, and an entry without a name would then probably stop the whole program from loading. Execution and PCD creation are the points where the name starts to matter, so the check belongs there, and the constructor gets a comment saying that this leniency is intended. The built-in sequences all pass "VARFINDHOLE", so the name check never affects them.

Skipping the assignment silently would be another option, but it hides the mistake even better than today: the miss would be handled by whatever was installed before, or by nothing. Checking inside DoOnError is also too late, since that is exactly the moment I want to move away from. An exception at the faulty step is the only choice that tells someone which step to repair.

Order matters in Execute. Both checks come before the assignment, so a refused step leaves the shared delegate as it was, whether that is null or a handler from an earlier step. I prefer that to clearing it, because a step that fails should not also switch off something that another step armed. The header says the last on-error step executed decides the handler, so it needs a sentence on this exception to the rule. The name is checked first, which also means the message about a missing Command can safely include the name.

InternalCommands needs only the name check, because it hands m_Name to InternalCommandCreator and does not use Command. I keep the check inside the CreatePCDCommands branch, so a call with false remains the no-op it is now, even for a nameless step. The name test is shared by both paths through a small private method, and it treats null, an empty string and pure whitespace alike. A name with surrounding spaces and real content passes unchanged; trimming it could make it refer to a different variable. If Command is unset after a successful Execute, DoOnError still fails as before, and the existing comment about that remains true.

Tests should pin down that null, "" and "   " each construct without error and then throw InvalidOperationException from Execute and from InternalCommands(true), while InternalCommands(false) does nothing. They should also install a handler first, execute a nameless step and a step without Command, and confirm that OnError.ErrorFunction is still the first handler. A last case runs a valid step and checks that invoking the delegate sets the variable to 1. Since the delegate is static, each test has to reset it to null.

@@ -4,8 +4,10 @@
  * executing ExecOnErrorOff removes it. The abstract base routes DoExecute to Execute and
  * AddCommandToInternalList to InternalCommands, both empty by default, and its ToSerializable
  * returns null unless overridden. Because the delegate is static, the last on-error step executed
- * decides the handler for every instance.
+ * decides the handler for every instance. The exception is a set-variable step without a variable
+ * name or without a Command: executing it throws, and the handler installed before it stays.
  */
+using System;
 using CytaVik.Scripting;
 using CytaVik.Toolkit.MathTools;
 using CytaVik.Toolkit.Execution;
@@ -57,16 +59,28 @@
     {
             private string m_Name;
 
+        /// <summary>
+        /// Accepts any name, even a missing one, so that a saved program containing such a step can
+        /// still be loaded. The name is checked when the step is executed or when PCD commands are
+        /// created from it.
+        /// </summary>
         public ExecOnErrorProbeMissedSetVariable(string Name)
         {
             m_Name = Name;
         }
         /// <summary>
         /// Replaces any handler already installed. The handler holds this instance, so Command must
-        /// still be set when it is invoked.
+        /// still be set when it is invoked. Throws InvalidOperationException, and keeps the handler
+        /// already installed, when the variable name is blank or Command is not set.
         /// </summary>
         public override void Execute()
         {
+            RequireVariableName();
+            if (Command == null)
+            {
+                throw new InvalidOperationException("The on-error step for variable " + m_Name + " has no Command to set it in.");
+            }
+
             OnError.ErrorFunction =new ErrorFunctionDelegate(DoOnError);
         }
 
@@ -77,10 +91,27 @@
         {
             Command.Set(m_Name, 1);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when m_Name is null, empty or only whitespace.
+        /// </summary>
+        private void RequireVariableName()
+        {
+            if (m_Name == null || m_Name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The on-error step for a missed probe has no variable name to set.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when PCD commands are wanted and the variable name is
+        /// blank.
+        /// </summary>
         public override void InternalCommands(bool CreatePCDCommands)
         {
             if (CreatePCDCommands)
             {
+                RequireVariableName();
                 InternalCommandCreator.AddOnErrorSetVariable(false, m_Name);
             }
         }
